The play-through tests cover a won competitive level in detail but say little about a lost one. Nobody checks that a loss pays no coins, or that it opens no level once the game restarts. The seed passed to the losing run is trusted to fix every random choice, yet nothing shows that two runs with the same seed actually play out the same. The competitive spawn test also only looks after 4.1 s, so gangsters arriving too early would pass. These outcomes should be pinned down the way the zombie wave and the win already are.

The file drives whole levels: it starts them either through the picker (`StartLevel` sets `GameData.curMode` and broadcasts `ShowZombieLevel` and then `StartBtn`) or through the `startGame` event. It advances time with `Engine.Step` and `Engine.Run`, and it checks spawns, the result and saved progress. The win case is thorough. It checks that the state reaches GAMEOVER, that `GameOverC.bWin` is true, and that the coins equal 2000 plus `MixedModeManager.totalRewardCoins`. After `TestGame.Restart`, only `mapCLv[0]` has moved on to 2, and `ModeC` then selects level 2.

The loss case stops well short of that. The gangster test checks that the player died, that `showGameOver` fired once, that the state is GAMEOVER and that `mapCLv[0]` is still 1 in the running game. It never looks at `GameData.coinCount`, and it never restarts to see what was saved. A loss that paid a reward, or that wrote the next level to saved data, would still pass every test here. That is exactly the mirror image of what the win test protects.

The seeded run has a gap too. The comment says seed 3 "fixes the random choices", and the reload-then-shoot check depends on that. Yet no test plays the same seed twice and compares the results. If some spawn choice or fire timing drew from an unseeded source, the test could become flaky and nothing would point at the cause.

The competitive spawn test calls `Engine.Run(4.1f)` and then counts gangsters. Under the present lines, a gangster spawned after one second would pass, because it is still alive at 4.1 s. The zombie test does it properly: it runs 3.9 s, asserts that there are none yet, then runs 0.2 s more. I give the competitive test the same split: `Run(3.9f)`, an `Assert.Empty(Live("Gangsters"))`, then `Run(0.2f)`. The total time stays 4.1 s, so the later assertions on count and distinct x values see the same moment as before.

To cover losses properly I need the seeded competitive setup more than once. Today it sits inline in the gangster test: `TestGame.Start(seed: 3)`, mode and level set by hand, `startGame`, a hand-set GAMEPLAY state, a line mark, and up to `30 * 120` steps until `Player.bGameOver`. Copying that block into two more tests would invite drift, so I move it into a helper, `PlayUntilPlayerDies(int seed, System.Action onStarted = null)`. It returns `TestGame.LinesSince(mark)`.

The gangster test registers its `showGameOver` listener between `TestGame.Start` and `startGame`, and that order matters: the listener has to be in place before play begins, and a start may well clear listeners. So the helper accepts an optional action that runs right after `TestGame.Start`. The gangster test passes a lambda that adds the counter. Its assertions stay as they are: `bGameOver`, `bWin` false, `lifeValue` 0, `lost` equal to 1, GAMEOVER, `mapCLv[0]` equal to 1, and the reload and shoot ordering with no `[error]` lines. The unused `SceneBuilder scene` local goes away with the inline setup, and the comment is cut down to what the test itself still does.

I pull the damage loop out of the win test in the same way, as `DamageUntilOver(string tag, int maxSteps)`. It keeps the same condition: at most `maxSteps` iterations, stopping as soon as `GameData.gameState` leaves GAMEPLAY, and sending `ApplyDamage` with `RequireReceiver` to every live object with the tag before each step. The win test then calls it with `"Gangsters"` and `30 * 60`, which is exactly the present behaviour. The helper also gives later tests a ready way to finish other levels.

With those helpers I add two tests. The first plays seed 3 until the player dies and asserts a loss, then checks that the coins are still exactly 2000. It then calls `TestGame.Restart()` and asserts that the three first-map levels are `{ 1, 1, 1 }` and that `ModeC` selects level 1. The win test, by comparison, gives `{ 1, 2, 1 }` and selects 2. These two cases make clear that only a win writes progress. I reuse the same array comparison the win test uses, so the two read side by side.

The second test plays seed 3 twice through the helper and asserts `Player.bGameOver` after each run. It checks that the first run logged something, so that two empty logs cannot pass as identical, and then asserts that both line arrays are equal. The helper calls `TestGame.Start` on each run, and the other tests already rely on that call to reset `Player.bGameOver` and the game state. So the second run starts clean, with its mark taken at its own line count.

One edge case is that the log might carry anything that varies between runs, such as real-clock timestamps. In that case the determinism test would fail for reasons that have nothing to do with gameplay. `LinesSince` probably returns the engine's own simulated log, since the existing test matches prefixes like `[anim]` and `[error]` and suffixes like `Shoot`, so I compare whole lines. If it ever turns out otherwise, the fix belongs in the logging, not in a looser check.

Another edge case is that the coin assertion after a loss assumes that nothing in a competitive level grants coins during play. The win test already treats the whole rise above 2000 as the reward, so "a loss leaves exactly 2000" follows the file's own model.

The header comment currently says each test calls `TestGame.Start` itself, one of them with a fixed seed. That will no longer be true, since the seeded start moves into the helper and three tests use it. I reword it to say that every test starts its own game through `TestGame.Start`, that seeded runs must replay line for line, and that losses are checked as well as wins. I do not drop or loosen any existing assertion: the win, spawn and gangster tests keep every check, and the competitive spawn test gains one.

@@ -2,7 +2,8 @@
  * Plays levels from start to finish. A level is started either through the picker's StartBtn or
  * through the startGame event, and time advances with Engine.Step and Engine.Run. The tests then
  * check spawned objects by tag, the win or loss, and the progress saved across TestGame.Restart.
- * Each test calls TestGame.Start itself, one of them with a fixed seed.
+ * Each test starts its own game through TestGame.Start. Seeded runs must replay line for line,
+ * and a lost level must leave coins and saved levels exactly as a fresh game has them.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,37 @@
         GameData.curMode = mode;
         Messenger.Broadcast("ShowZombieLevel");
         Messenger<string>.Broadcast("ZombieLevelBtnResponse", "StartBtn");
+    }
+
+    /// <summary>
+    /// Steps at most maxSteps times and stops as soon as the state leaves GAMEPLAY; before each
+    /// step every live object with this tag is damaged.
+    /// </summary>
+    static void DamageUntilOver(string tag, int maxSteps)
+    {
+        for (int i = 0; i < maxSteps && GameData.gameState == GameState.GAMEPLAY; i++)
+        {
+            foreach (GameObject g in Live(tag)) g.SendMessage("ApplyDamage", true, SendMessageOptions.RequireReceiver);
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Starts competitive level 1 with a fixed seed through the startGame event and a hand-set
+    /// GAMEPLAY state, skipping the picker, then runs up to 3600 steps until the player dies.
+    /// onStarted runs right after TestGame.Start. Returns the lines logged since play began.
+    /// </summary>
+    static string[] PlayUntilPlayerDies(int seed, System.Action onStarted = null)
+    {
+        TestGame.Start(seed: seed);
+        if (onStarted != null) onStarted();
+        GameData.curMode = GameMode.CompetitiveMode;
+        ZombieLevelC.curSelectLevel = 1;
+        Messenger.Broadcast("startGame");
+        GameData.gameState = GameState.GAMEPLAY;
+        int mark = Engine.Lines.Count;
+        for (int i = 0; i < 30 * 120 && !Player.bGameOver; i++) Engine.Step();
+        return TestGame.LinesSince(mark);
     }
 
     [Fact]
@@ -46,7 +78,10 @@
     {
         TestGame.Start();
         StartLevel(GameMode.CompetitiveMode);
-        Engine.Run(4.1f);
+        // Like the zombie wave, the gangsters must not arrive before 3.9 s.
+        Engine.Run(3.9f);
+        Assert.Empty(Live("Gangsters"));
+        Engine.Run(0.2f);
         GameObject[] gangsters = Live("Gangsters");
         Assert.InRange(gangsters.Length, 1, 2);
         Assert.Empty(Live("Zombie"));
@@ -59,13 +94,8 @@
     {
         TestGame.Start();
         StartLevel(GameMode.CompetitiveMode);
-        // Runs at most 1800 steps and stops as soon as the state leaves GAMEPLAY; every live
-        // gangster is damaged on each step.
-        for (int i = 0; i < 30 * 60 && GameData.gameState == GameState.GAMEPLAY; i++)
-        {
-            foreach (GameObject g in Live("Gangsters")) g.SendMessage("ApplyDamage", true, SendMessageOptions.RequireReceiver);
-            Engine.Step();
-        }
+        // Every live gangster is damaged on each of at most 1800 steps.
+        DamageUntilOver("Gangsters", 30 * 60);
 
         Assert.Equal(GameState.GAMEOVER, GameData.gameState);
         Assert.True(GameOverC.bWin);
@@ -82,17 +112,9 @@
     [Fact]
     public void AGangsterShootsThePlayerReloadingOnTheWayUntilTheGameIsLost()
     {
-        // Seed 3 fixes the random choices. The startGame event and a hand-set GAMEPLAY state skip
-        // the picker, and up to 3600 steps run until the player dies.
-        SceneBuilder scene = TestGame.Start(seed: 3);
+        // Seed 3 fixes the random choices; the listener is in place before play begins.
         int lost = 0;
-        Messenger.AddListener("showGameOver", () => lost++);
-        GameData.curMode = GameMode.CompetitiveMode;
-        ZombieLevelC.curSelectLevel = 1;
-        Messenger.Broadcast("startGame");
-        GameData.gameState = GameState.GAMEPLAY;
-        int mark = Engine.Lines.Count;
-        for (int i = 0; i < 30 * 120 && !Player.bGameOver; i++) Engine.Step();
+        string[] lines = PlayUntilPlayerDies(3, () => Messenger.AddListener("showGameOver", () => lost++));
 
         Assert.True(Player.bGameOver);
         Assert.False(GameOverC.bWin);
@@ -100,7 +122,6 @@
         Assert.Equal(1, lost);
         Assert.Equal(GameState.GAMEOVER, GameData.gameState);
         Assert.Equal(1, GameData.mapCLv[0]);
-        string[] lines = TestGame.LinesSince(mark);
         // Shot lines must appear both before and after the first reload clip, so the gangster
         // fires, reloads and fires again. The check reload > 0 also requires at least one line
         // before the reload.
@@ -110,4 +131,29 @@
         Assert.Contains(lines.Skip(reload), l => l.EndsWith("Shoot"));
         Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
     }
+
+    [Fact]
+    public void ALostLevelPaysNothingAndOpensNoLevelAfterARestart()
+    {
+        PlayUntilPlayerDies(3);
+        Assert.True(Player.bGameOver);
+        Assert.False(GameOverC.bWin);
+        Assert.Equal(2000, GameData.coinCount);
+        // Unlike a win, nothing moves on: all three levels stay at 1 and ModeC selects level 1.
+        TestGame.Restart();
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { GameData.mapLv[0], GameData.mapCLv[0], GameData.mapMLv[0] });
+        Messenger<string>.Broadcast("ZombieLevelBtnResponse", "ModeC");
+        Assert.Equal(1, ZombieLevelC.curSelectLevel);
+    }
+
+    [Fact]
+    public void TheSameSeedReplaysTheSameLostGameLineForLine()
+    {
+        string[] first = PlayUntilPlayerDies(3);
+        Assert.True(Player.bGameOver);
+        Assert.NotEmpty(first);
+        string[] second = PlayUntilPlayerDies(3);
+        Assert.True(Player.bGameOver);
+        Assert.Equal(first, second);
+    }
 }
